The day's prep-sheet PDF has no overview of the day. It is just one page per appointment, so whoever opens it before the day starts has to flip through every sheet to see how many clients are coming, when, and which ones still need a customer-DB check.

I want a first page that lists the whole day in scheduled order: time, client, theme, status, and whether the client is unmatched, a first visit or has history. Each appointment page should say where it sits in that list. The empty-day output stays exactly as it is.

Today Export builds one QuestPDF document. If the request has no appointments, it emits a single explanatory page and returns from the document lambda. Otherwise it iterates `request.Appointments.OrderBy(x => x.ScheduledAt)` and emits one page per appointment. That page carries a heading, an optional memo, the snapshot block or its fallback, the client-info block in three exclusive cases, and the empty notes box. Nothing in the document describes the day as a whole. The only place the appointment count appears is the result message, which the user sees on screen, not in the printed PDF.

That is the gap. The sheet is meant to be read before the day starts. With five bookings, the reader has to page through five sheets to rebuild the schedule. They also have no quick way to spot which clients the customer DB could not match. That information is buried in each page's red `UnmatchedReason` line.

I want a leading overview page whenever there is at least one appointment. It gets a heading with the date and weekday, the same way the empty-day page already builds it. The subtitle adds the count and the span from the first to the last time. Below that is a table: a running number, the time, the client name with 様, the theme, the status, and a one-word customer state. I reuse `KimonToolPdf.Header` and `KimonToolPdf.Body` exactly as the directions table calls them: the header with `false, 8.6f`, and body cells with `9f, false, false` or with the `true, p.Navy` emphasis the purpose column uses. The overview then looks like the rest of the sheet without me guessing at new parameters. The time column gets that emphasis, like the purpose label does. Rows alternate between white and `p.Washi` by the same `i % 2 == 1` rule. A `BizPdf.Note` under the table explains that the sheets follow in this order and that the numbers match.

The customer-state word has to agree with what the appointment page will show. So it follows the same precedence the page uses. A non-null `UnmatchedReason` gives "要確認". Otherwise, when `LastReadingSummary` and `LastCockpitNoteSummary` are both null and `RecentChanges` is empty, it gives "初回". Anything else gives "履歴あり". If I classified these differently, the overview could call a client a first visit while their page shows history, which would defeat the point of the page.

The ordering must be computed once. I materialise `request.Appointments.OrderBy(x => x.ScheduledAt).ToList()` into `ordered` and use it for both the overview rows and the page loop. Sorting twice would give the same result, because OrderBy is stable and deterministic. But a single list makes the "No. matches the page" promise structural rather than coincidental. It also lets me index for the first and last times. The existing comment about stable sorting stays and gains a sentence about why the order is fixed once.

To number the appointment pages, the foreach becomes a for loop over `ordered`. Inside the body I declare `appointment` and a `position` string such as "2/3". I deliberately do not let the page lambda capture the loop variable `index`. A C# for-loop variable is a single variable shared across iterations, so a lambda that runs after the loop advances would see the final value. Whether QuestPDF invokes the page callback immediately or later, locals declared inside the loop body are fresh per iteration, so `appointment` and `position` are safe either way. The position goes at the front of the heading subtitle as "No.2/3" ahead of the existing date, theme and status. The title line with the client name stays untouched.

The empty case needs one thought. The overview reads `ordered[0]` and `ordered[ordered.Count - 1]`, which would throw on an empty list. The early `return` in the empty branch already prevents that, because it leaves the document lambda before anything below runs. I am keeping that branch byte-for-byte and only extending its comment to say the return now also guards the overview. An empty day therefore still produces the single explanatory page, with no overview.

I considered skipping the overview when there is exactly one appointment, since a one-row table is somewhat redundant. I prefer always including it. The page structure is then predictable: the day list, then the sheets. The "No.1/1" on the only sheet still makes sense, and the overview's customer-state column is a useful check even for one booking. A conditional overview would also make the page-count relationship depend on the count, which is harder to explain.

I also considered putting the overview at the end, or folding the schedule into the result message only. The message is not printed, and a trailing summary is read last, which is the wrong moment for a preparation document. A first page matches how the sheet is used.

Callers will notice one difference. For a non-empty day, the PDF now has one more page than before, and the appointment subtitles gain their number. `PrepSheetPdfResult` is built the same way: `pageCount` still comes from the saved file via `BizPdf.Save`, and the message text is unchanged. For three appointments, the message will simply report one more page. The comment next to the Save call claimed only that the page count "can differ". I am making it specific: with appointments, the count includes the overview, so it is at least one more than the number of appointments. The footer comment, which mentions only the empty-day page, also needs mending to include the overview. The file header and the class summary describe the page layout, so both need the overview added.

Take an example with bookings at 16:00, 10:00 and 13:30. The present lines give three pages, with 10:00 first, and subtitles like "2025年4月12日 10:00　<theme>　<status>". The new lines give four pages. The first is the list, with subtitle "…（土）　予約3件　10:00〜16:00" and rows No.1 10:00, No.2 13:30, No.3 16:00. It is followed by the three sheets with subtitles beginning "No.1/3", "No.2/3" and "No.3/3". In a second example, two bookings share 14:00 and the request lists A before B. Both the current and the new output keep A before B. The overview shows the span "14:00〜14:00" and numbers A as 1 and B as 2, matching their pages. An empty request still yields exactly one page, and the message still reports "予約0件・1頁".

A test should pin a few things down. The page count for n > 0 appointments should be n + 1, assuming none of the sheets overflows. It should stay 1 for zero appointments. An unsorted input should produce overview rows and sheet numbers in ScheduledAt order. The customer-state classification should match the three page cases, including a record with an `UnmatchedReason` and empty history, which must read "要確認", not "初回". Existing tests that assert the page count equals the appointment count, if there are any, probably need updating to the new count.

@@ -1,9 +1,11 @@
 /*
  * Renders a date's consultation appointments into one PDF and saves it to the requested directory.
  * A shared context and palette are built once from the request, and every page reuses them for
- * layout, heading, footer and colours. Appointments are ordered by scheduled time and each gets
- * its own page definition. A page holds the appointment chart with best directions per purpose,
- * the client history block and an empty notes box. An empty appointment list instead yields a
+ * layout, heading, footer and colours. Appointments are ordered by scheduled time once. An overview
+ * page listing the whole day in that order comes first, and each appointment then gets its own
+ * page numbered against that list. An appointment page holds the chart with best directions per
+ * purpose, the client history block and an empty notes box. An empty appointment list instead
+ * yields a
  * single page explaining how to register bookings.
  */
 using FortuneKit.Pdf;
@@ -14,7 +16,7 @@
 namespace KimonPro.Pdf;
 
 /// <summary>
-/// 日付単位の鑑定準備シート。予約1件につき1ページ。
+/// 日付単位の鑑定準備シート。先頭に当日の予約一覧を1ページ置き、続けて予約1件につき1ページ。
 /// </summary>
 public sealed class KimonPrepSheetPdfExporter : IPrepSheetPdfExporter
 {
@@ -36,13 +38,15 @@
         var ctx = KimonToolPdf.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
         var p = ctx.Palette;
 
-        // The page count comes back from the saved file, not from the appointment count, so it can
-        // differ from the number of appointments.
+        // The page count comes back from the saved file, not from the appointment count. With
+        // appointments it includes the overview page, so it is at least one more than the number
+        // of appointments.
         var (path, byteLength, pageCount) = BizPdf.Save(
             Document.Create(container =>
             {
                 // With no appointments, the document gets one explanatory page. The return keeps
-                // the loop below from running.
+                // the overview page and the loop below from running. The overview reads the first
+                // and last appointment, so it must never see an empty list.
                 if (request.Appointments.Count == 0)
                 {
                     container.Page(page =>
@@ -66,9 +70,78 @@
                 }
 
                 // OrderBy is a stable sort, so two appointments at the same ScheduledAt keep their
-                // order from the request.
-                foreach (var appointment in request.Appointments.OrderBy(x => x.ScheduledAt))
+                // order from the request. The order is fixed once here so the overview rows and the
+                // appointment pages always agree.
+                var ordered = request.Appointments.OrderBy(x => x.ScheduledAt).ToList();
+
+                // The overview page lists the whole day before the individual sheets. Its customer
+                // column follows the same precedence as the client-info block on each sheet.
+                container.Page(page =>
                 {
+                    PdfReportComponents.ConfigurePage(page, ctx);
+                    page.Content().Column(column =>
+                    {
+                        var first = ordered[0].ScheduledAt.LocalDateTime;
+                        var last = ordered[ordered.Count - 1].ScheduledAt.LocalDateTime;
+                        PdfReportComponents.AddHeading(
+                            column,
+                            ctx,
+                            "鑑定準備シート　当日の予約一覧",
+                            $"{request.TargetDate:yyyy年M月d日}（{KimonToolLabels.Weekday(request.TargetDate)}）　予約{ordered.Count}件　{first:H:mm}〜{last:H:mm}");
+
+                        column.Item().PaddingTop(10).Table(table =>
+                        {
+                            table.ColumnsDefinition(cols =>
+                            {
+                                cols.ConstantColumn(28);
+                                cols.ConstantColumn(44);
+                                cols.RelativeColumn();
+                                cols.RelativeColumn();
+                                cols.ConstantColumn(64);
+                                cols.ConstantColumn(64);
+                            });
+                            table.Header(h =>
+                            {
+                                KimonToolPdf.Header(h.Cell(), p, "No.", false, 8.6f);
+                                KimonToolPdf.Header(h.Cell(), p, "時刻", false, 8.6f);
+                                KimonToolPdf.Header(h.Cell(), p, "お客様", false, 8.6f);
+                                KimonToolPdf.Header(h.Cell(), p, "相談テーマ", false, 8.6f);
+                                KimonToolPdf.Header(h.Cell(), p, "状態", false, 8.6f);
+                                KimonToolPdf.Header(h.Cell(), p, "顧客情報", false, 8.6f);
+                            });
+                            for (var i = 0; i < ordered.Count; i++)
+                            {
+                                var row = ordered[i];
+                                // Same alternating backgrounds as the directions table.
+                                var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                                var customerState = row.UnmatchedReason is not null
+                                    ? "要確認"
+                                    : row.LastReadingSummary is null
+                                        && row.LastCockpitNoteSummary is null
+                                        && row.RecentChanges.Count == 0
+                                        ? "初回"
+                                        : "履歴あり";
+                                KimonToolPdf.Body(table.Cell(), p, back, $"{i + 1}", 9f, false, false);
+                                KimonToolPdf.Body(table.Cell(), p, back, $"{row.ScheduledAt.LocalDateTime:H:mm}", 9f, false, true, p.Navy);
+                                KimonToolPdf.Body(table.Cell(), p, back, $"{row.CustomerName} 様", 9f, false, false);
+                                KimonToolPdf.Body(table.Cell(), p, back, $"{row.Theme}", 9f, false, false);
+                                KimonToolPdf.Body(table.Cell(), p, back, $"{row.Status}", 9f, false, false);
+                                KimonToolPdf.Body(table.Cell(), p, back, customerState, 9f, false, false);
+                            }
+                        });
+
+                        BizPdf.Note(column, p,
+                            "次のページから、この一覧の順に予約1件につき1ページの準備シートが続きます。各シートの見出しにある番号は、この一覧のNo.と対応しています。");
+                    });
+                    PdfReportComponents.AddFooter(page, ctx);
+                });
+
+                for (var index = 0; index < ordered.Count; index++)
+                {
+                    // Locals declared here are fresh per iteration, so the page lambda never sees
+                    // the shared loop variable.
+                    var appointment = ordered[index];
+                    var position = $"{index + 1}/{ordered.Count}";
                     container.Page(page =>
                     {
                         PdfReportComponents.ConfigurePage(page, ctx);
@@ -78,7 +151,7 @@
                                 column,
                                 ctx,
                                 $"{appointment.CustomerName} 様　鑑定準備シート",
-                                $"{appointment.ScheduledAt.LocalDateTime:yyyy年M月d日 H:mm}　{appointment.Theme}　{appointment.Status}");
+                                $"No.{position}　{appointment.ScheduledAt.LocalDateTime:yyyy年M月d日 H:mm}　{appointment.Theme}　{appointment.Status}");
 
                             // The memo line is added only when the memo has visible text, and
                             // blank memos leave no gap.
@@ -190,7 +263,8 @@
                             // written in by hand.
                             column.Item().PaddingTop(4).Height(120).Border(1f).BorderColor(p.Line);
                         });
-                        // Each appointment page gets the same footer as the empty-day page.
+                        // Each appointment page gets the same footer as the overview and empty-day
+                        // pages.
                         PdfReportComponents.AddFooter(page, ctx);
                     });
                 }
